The Approve test cannot prove that approval touches only the named document. The test helper hands back the newest id of the whole table rather than the organisation's own row, so a concurrent writer could make a test act on a foreign row. Also, only the first approval's count is checked, and no document stands beside the two changed ones to show it stays unmarked.

The class says each test works in an organisation of its own, so other tests' rows cannot reach it. The `Insert` helper undermines that. It writes a row for the given `orgid` and then returns `select max(id) from` the whole table, ignoring the organisation it just wrote to. Within this class the tests run one after another. But xUnit runs test classes in parallel by default, and other test classes probably write to the same tables. When they do, `Insert` can return another organisation's id. A test would then approve, or expect, a row it never created.

Take `bg_kejiancuichuchangjiance`. Org 305 inserts a row that gets id 10. A concurrent writer inserts id 11 for some other organisation. Today `Insert` returns 11, so `approved` is 11. `fee.Approve` then marks the foreign row, and the assertion on org 305's rows fails for no fault of `FeeAuditing`. Worse, if the timing lines up differently, it could pass while testing the wrong thing. I want the lookup scoped as `where orgid=` plus the organisation, so it returns 10 whatever happens elsewhere. `orgid` is an `int`, so I can append it to the statement directly. That avoids assuming a parameterised overload of `ReturnDataSet`, which this file never calls. `ExcStr` keeps its parameters as they are.

Isolating the whole test run, for example with a collection attribute that turns off parallelism, would hide the problem instead of fixing the helper. It would also slow every other class down. The per-organisation design already makes the scoped query correct: no two tests share an organisation, so the newest row of that organisation is the one just written.

With the ids trustworthy, the Approve test can check what it claims. At present only the return value of the approving call is asserted. The refusing call's count is thrown away, and every row in the organisation gets changed, so an `Approve` that ignored the id entirely would only be caught by accident. I add a third document, `untouched`, that is never approved. I assert that both calls report exactly one row. I also check that `RetrieveRow` returns the three ids in order. The other test's name says `RetrieveRow` returns them in id order, and nothing in the test filters `chekushenhe` "0".

The untouched row still has `chekushenhe` "0", the same as the refused one, so that value alone cannot tell them apart. The approver fields must do it. I don't know the schema defaults for `feestatus` or `feecheckid`, so I don't pin them. I only assert that the untouched row's `chekushenhe` is still "0" and that its `feecheckname` is not "O'Neil". The first two rows keep the exact strings "1 2 42 O'Neil" and "0 -1 42 O'Neil", compared through `Take(2)`. No existing check is loosened. The other tests keep their expectations, and those that call `Insert` only gain the scoped id lookup.

@@ -20,7 +20,8 @@
         {
             service.ExcStr("insert into " + table + " (shenqingdanweibianma, baoguandanweibianma, chekushenhe, deleted, orgid) values (@code, @code, @chekushenhe, @deleted, @orgid)",
                 new Dictionary<string, object> { { "@code", code }, { "@chekushenhe", chekushenhe }, { "@deleted", deleted }, { "@orgid", orgid } });
-            return Convert.ToInt64(service.ReturnDataSet("select max(id) from " + table).Tables[0].Rows[0][0]);
+            // Only this organisation's newest row: other tests may be writing to the same table meanwhile.
+            return Convert.ToInt64(service.ReturnDataSet("select max(id) from " + table + " where orgid=" + orgid).Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -64,17 +65,21 @@
         {
             long approved = Insert("bg_kejiancuichuchangjiance", 305, "0", 0, "A");
             long refused = Insert("bg_kejiancuichuchangjiance", 305, "0", 0, "A");
+            long untouched = Insert("bg_kejiancuichuchangjiance", 305, "0", 0, "A");
             Var.Orgid = 305;
             Var.Userid = 42;
             Var.Username = "O'Neil";
             FeeAuditing fee = new FeeAuditing();
 
             Assert.Equal(1, fee.Approve("bg_kejiancuichuchangjiance", approved, "1"));
-            fee.Approve("bg_kejiancuichuchangjiance", refused, "0");
+            Assert.Equal(1, fee.Approve("bg_kejiancuichuchangjiance", refused, "0"));
 
             DataTable rows = fee.RetrieveRow("bg_kejiancuichuchangjiance", "1=1").Tables[0];
+            Assert.Equal(new[] { approved, refused, untouched }, rows.Rows.Cast<DataRow>().Select(r => (long)r["id"]).ToArray());
             Assert.Equal(new[] { "1 2 42 O'Neil", "0 -1 42 O'Neil" },
-                rows.Rows.Cast<DataRow>().Select(r => r["chekushenhe"] + " " + r["feestatus"] + " " + r["feecheckid"] + " " + r["feecheckname"]).ToArray());
+                rows.Rows.Cast<DataRow>().Take(2).Select(r => r["chekushenhe"] + " " + r["feestatus"] + " " + r["feecheckid"] + " " + r["feecheckname"]).ToArray());
+            Assert.Equal("0", rows.Rows[2]["chekushenhe"].ToString());
+            Assert.NotEqual("O'Neil", rows.Rows[2]["feecheckname"].ToString());
         }
 
         [Fact]
